The themed combo box always draws its drop-down button 16 pixels wide, with no public way to change that. Where system scroll bars are wider, the stock button probably shows beside the themed one. Please let users choose the button width in pixels, or have it follow the system's vertical scroll bar width, refreshed on theme changes. Widths below one pixel should count as one. The copied content must always stop short of the button, including in right-to-left modes, where today it covers the button. Untouched left-to-right controls of ordinary size should look as they do now.

The themed drop-down button has one width, held in FBtnWidth, and the constructor sets it to 16. The field is internal, so an application that uses the control has no supported way to choose another value. Two pieces of geometry depend on the number: GetBtnRect, which places the button, and the block near the end of WMPaint that copies the stock content back over the themed drawing.

The number matters because the bitmap WMPaint copies from contains the stock combo box, stock button included. The copy has to leave that button out. It cuts FBtnWidth + 1 pixels, which is 17 at the default and probably matches the usual vertical scroll bar width that the system also uses for combo buttons. When the user or the display scaling makes scroll bars wider, the constant no longer fits.

Take a client rect of (0,0,100,21). Today the copy rectangle shrinks to (2,2,98,19) and then to right 81, while the left-to-right button is (83,1,99,20). If the system scroll bar is 25 pixels wide, the stock button probably spans 73 to 98, so columns 73 to 81 of it land on the window just left of the themed button. With the width following the system, FBtnWidth becomes 24, the button is (75,1,99,20) and the copy ends at 73, so none of that strip is copied.

There is a second gap in the same lines. GetBtnRect moves the button to the left edge for every BiDi mode other than bdLeftToRight, but the copy in WMPaint always trims the right side. For the same client rect the right-to-left button is (1,1,17,20), and the copy still covers 2 to 81. Since Paint(DestDC) runs before the copy, nearly all of the themed button is painted over, and the strip from 81 to 98 on the right never receives its content.

I can't leave that alone while making the width adjustable, because a wider button would only enlarge the part that is lost and the blank strip opposite. So I want one answer to which side the button is on, shared by the button rectangle and the content rectangle. BtnOnRight holds the existing bdLeftToRight test, and GetBtnRect and the new GetContentRect both ask it. For right-to-left the content rect becomes (19,2,98,19), which is 79 by 17, the same size as the left-to-right block and clear of the button.

For the option itself I considered simply replacing the constant with the scroll bar metric. That would change the look of existing forms on some systems without anyone asking for it, and it would still give no control over the width. Two public properties cover both needs: ButtonWidth for an explicit number and AutoButtonWidth for following the system, with the defaults at 16 and off. A magic value such as zero meaning automatic would be smaller, but any code that reads FBtnWidth expects a pixel count, so I keep that field a real width at all times.

The system value needs a small conversion. The content is trimmed by FBtnWidth + 1 from a rectangle already inset by two, so for the trim to equal the scroll bar width, FBtnWidth must be one less than the metric. A metric of 17 then gives 16, exactly the present default, which is reassuring: turning the option on at that setting changes nothing on screen.

The two properties have to agree about who is in charge. Assigning ButtonWidth turns the automatic mode off, since an explicit number is a clear statement of intent. Turning AutoButtonWidth off keeps whatever width is in effect, so the control does not jump. While automatic mode is on, ButtonWidth reports the width in use, but that number belongs to the machine rather than to the form. I therefore add stored_ButtonWidth in the manner of the existing stored_About, and put default values on both properties so that untouched controls should have nothing new to save.

Refreshing belongs in DoThemeChanged, next to the flag that refills the list background, because a theme change is the moment the control already rebuilds its look. That code is skipped while the component is loading or reading, but the AutoButtonWidth setter reads the metric itself, so a value arriving during loading still takes effect. A scroll bar width that changes without any theme change is not noticed until the next one, or until the option is switched off and on. I accept that rather than handle another system message for a rare case.

Widths need a lower bound. Zero or a negative number would give an empty or inverted button rectangle, so anything below one becomes one. I prefer that to an exception because this is a purely visual setting. A width narrower than the stock button is allowed, but part of the stock button then probably shows in the copied area, and the property comment should say so. There is no upper bound, since a sensible one depends on the control's size, which can change later.

A large width raises one more case, the copy itself. Once the trim exceeds the inner width, the block passed to BitBlt has a negative width. That can already happen today for a client area narrower than 21 pixels, and an adjustable width makes it easy to reach on ordinary controls. I skip the copy when the content rectangle has no width, leaving only what Paint drew. Very narrow controls are the only left-to-right ones whose default painting may differ.

When the width changes, the button edge moves under a pointer that may be resting there, so the remembered hover over the button can be wrong. Clearing FMouseAboveBtn together with the invalidation gives a neutral repaint, and the next mouse move should work it out again. If the new width equals the old one, nothing is repainted.

I know of a descendant, TLMDCustomComboBox, that overrides the painting, theme and mouse handlers and calls the inherited versions. None of those signatures change, GetBtnRect keeps its name and result, and FBtnWidth keeps its type and meaning. The stock button's side in the less common modes, where only the reading order is reversed, still has to be checked on a real system; what I can guarantee is that the copied content always avoids the side where the themed button is drawn.

Tests should pin the rectangles for a 100 by 21 client area: (83,1,99,20) with content ending at 81 by default, and (1,1,17,20) with content starting at 19 for right-to-left. They should also check that ButtonWidth set to 0 reads back as 1, that assigning it turns AutoButtonWidth off, and that automatic mode yields the system metric minus one. A width of 200 on that same control should paint without attempting the copy.

@@ -35,10 +35,25 @@
         internal string FAbout;
 
         /// <summary>
-        /// Width in pixels of the drop-down button, 16 from the constructor; GetBtnRect and the
-        /// bitmap copy in WMPaint both depend on it.
+        /// Button width set by the constructor and reported as the default of ButtonWidth.
+        /// </summary>
+        internal const int DefaultBtnWidth = 16;
+
+        /// <summary>
+        /// Smallest accepted button width; lower values are raised to it.
+        /// </summary>
+        internal const int MinBtnWidth = 1;
+
+        /// <summary>
+        /// Width in pixels of the drop-down button, always the width in effect, also while
+        /// FAutoBtnWidth is set; GetBtnRect and GetContentRect both depend on it.
         /// </summary>
         internal int FBtnWidth;
+
+        /// <summary>
+        /// Backing flag for AutoButtonWidth; while set, FBtnWidth is taken from the system.
+        /// </summary>
+        internal bool FAutoBtnWidth;
 
         /// <summary>
         /// Backing flag for CtlXP; it is only one of the conditions UseXP checks.
@@ -147,14 +162,13 @@
                 base.WMPaint(ref Msg);
                 Msg.DC = IntPtr.Zero;
                 Paint(DestDC);
-                // Only the inner area is copied back. Example: a client rect of (0,0,100,21)
-                // shrinks to (2,2,98,19) and then to right 81, so a 79×17 block is copied and the
-                // border and button from Paint stay visible.
-                TRect r = ClientRect;
-                Windows.InflateRect(ref r, -2, -2);
-                r.Right = r.Right - (FBtnWidth + 1);
-                Windows.BitBlt(DestDC, r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top, SrcDC, r.Left, r.Top,
-                    13369376u);
+                // Only the content area is copied back, so the border and button from Paint stay
+                // visible. A button as wide as the control leaves no content to copy.
+                TRect r = GetContentRect();
+                if (r.Right > r.Left) {
+                    Windows.BitBlt(DestDC, r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top, SrcDC, r.Left, r.Top,
+                        13369376u);
+                }
                 Windows.EndPaint(Handle, ref aPS);
             }
             finally {
@@ -223,20 +237,71 @@
         }
 
         /// <summary>
-        /// Example: a client rect of (0,0,100,21) becomes (1,1,99,20). Left-to-right gives
-        /// (83,1,99,20); any other BiDi mode gives (1,1,17,20).
+        /// Example: a client rect of (0,0,100,21) becomes (1,1,99,20). With the default width,
+        /// left-to-right gives (83,1,99,20); any other BiDi mode gives (1,1,17,20).
         /// </summary>
         protected internal TRect GetBtnRect()
         {
             TRect Result = ClientRect;
             Windows.InflateRect(ref Result, -1, -1);
-            if (BiDiMode == TBiDiMode.bdLeftToRight) {
+            if (BtnOnRight()) {
                 Result.Left = Result.Right - FBtnWidth;
             }
             else {
                 Result.Right = Result.Left + FBtnWidth;
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Tells on which side the button sits; GetBtnRect and GetContentRect must agree on it.
+        /// </summary>
+        protected internal bool BtnOnRight()
+        {
+            bool Result = BiDiMode == TBiDiMode.bdLeftToRight;
+            return Result;
+        }
+
+        /// <summary>
+        /// Area inside the border and beside the button. Example: with the default width a client
+        /// rect of (0,0,100,21) gives (2,2,81,19) left-to-right and (19,2,98,19) in any other BiDi
+        /// mode. Left can reach or pass Right when the button is too wide for the control.
+        /// </summary>
+        protected internal TRect GetContentRect()
+        {
+            TRect Result = ClientRect;
+            Windows.InflateRect(ref Result, -2, -2);
+            if (BtnOnRight()) {
+                Result.Right = Result.Right - (FBtnWidth + 1);
+            }
+            else {
+                Result.Left = Result.Left + (FBtnWidth + 1);
+            }
+            return Result;
+        }
+
+        protected internal void SetBtnWidth(int AWidth)
+        {
+            if (AWidth < MinBtnWidth) {
+                AWidth = MinBtnWidth;
+            }
+            if (AWidth != FBtnWidth) {
+                FBtnWidth = AWidth;
+                // The button edge has moved, so the remembered hover may no longer be true.
+                FMouseAboveBtn = false;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Takes the width from the system if AutoButtonWidth is set. GetContentRect leaves out one
+        /// pixel more than FBtnWidth, so one less than the scroll bar width hides the stock button.
+        /// </summary>
+        protected internal void UpdateAutoBtnWidth()
+        {
+            if (FAutoBtnWidth) {
+                SetBtnWidth(Windows.GetSystemMetrics(Windows.SM_CXVSCROLL) - 1);
+            }
         }
 
         protected internal void ListBoxWndProc(ref TMessage Message)
@@ -303,6 +368,8 @@
         {
             // Skipped while the component is loading or reading, when Color may not be final yet.
             if ((TComponentHelper.get_ComponentState(this) & (TComponentState.csLoading | TComponentState.csReading)) == 0) {
+                // The scroll bar width may have changed together with the theme.
+                UpdateAutoBtnWidth();
                 FFillListBoxBgr = true;
                 RecreateWnd();
                 // When themed, the current color is captured; otherwise the saved color is
@@ -464,6 +531,55 @@
             }
         }
 
+        /// <summary>
+        /// Width in pixels of the themed drop-down button. Assigning it turns AutoButtonWidth off.
+        /// With a width below that of the stock button, part of the stock button can show.
+        /// </summary>
+        [DefaultValue(DefaultBtnWidth)]
+        public int ButtonWidth
+        {
+            get
+            {
+                int Result = FBtnWidth;
+                return Result;
+            }
+            set
+            {
+                FAutoBtnWidth = false;
+                SetBtnWidth(value);
+            }
+        }
+
+        /// <summary>
+        /// An automatic width belongs to the current system, so it is not worth storing.
+        /// </summary>
+        public bool stored_ButtonWidth()
+        {
+            bool Result = !FAutoBtnWidth;
+            return Result;
+        }
+
+        /// <summary>
+        /// Makes the button follow the system's vertical scroll bar width. Turning it off keeps
+        /// the width that is in effect.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoButtonWidth
+        {
+            get
+            {
+                bool Result = FAutoBtnWidth;
+                return Result;
+            }
+            set
+            {
+                if (value != FAutoBtnWidth) {
+                    FAutoBtnWidth = value;
+                    UpdateAutoBtnWidth();
+                }
+            }
+        }
+
         public string About
         {
             [return: TLMDAboutVar]
@@ -517,7 +633,8 @@
         public TLMDThemedComboBox(Component aOwner) : base(aOwner)
         {
             FFillListBoxBgr = false;
-            FBtnWidth = 16;
+            FBtnWidth = DefaultBtnWidth;
+            FAutoBtnWidth = false;
             FSbWidth = 19;
             FMouseAbove = false;
             FMouseAboveBtn = false;
